The bomb's suction cannot be cancelled or resumed cleanly. If `resetItem` runs while a bomb is still loosening or already flying, the pending timer or the running flight carries on. The freshly reset bomb then turns into a trigger, freezes, and flies off to its old target, even though it reports itself as free again.

A bomb that is inactive when it is targeted is marked as playing but never moves. Callers skip bombs that report playing, so that bomb is never retried.

Wanted: a reset always stops whatever suction is under way. A suction requested or interrupted while the bomb is inactive starts once the bomb is active again.

Today the suction lifecycle lives in two booleans and one untracked coroutine. `setTarget` sets `isPlay` and starts `PlaySuction` only when the object is active in the hierarchy. `PlaySuction` waits 0.1 s, makes the box a trigger, waits one more second, makes the body kinematic and sets `isMove`. `Update` flies the object while `isMove` is true and deactivates it when it arrives or shrinks to nothing. `resetItem` restores the pose and clears `isPlay`, but it touches neither `isMove` nor the coroutine.

That gap causes two concrete failures.

In the first, the reset comes while the bomb is still loosening, for example 0.5 s after `setTarget`. The coroutine keeps running because the object stays active. At 1.1 s it sets `isKinematic` and `isMove`, and the bomb, now back at `startPos` with `getIsPlay` returning false, shrinks and flies to the old target.

In the second, the reset comes mid-flight. `isMove` is still true, so as soon as `resetItem` reactivates the object, `Update` moves it toward the target again. It then deactivates itself, again while claiming to be idle. If a caller targets it a second time in between, a new coroutine runs against the same collider and body while `Update` is still moving it.

The inactive case is the other half. The existing comment admits it: an inactive bomb is marked as playing but never moves. The caller only calls `setTarget` on a bomb whose `getIsPlay` is false, so such a bomb is skipped forever. If something else later activates it, it sits there with a dynamic rigidbody and no suction. The same thing happens when the object is deactivated from outside during the loosening phase. Unity stops the coroutine on deactivation, and nothing ever starts it again.

I want one explicit state in place of the two booleans: idle, loosening, flying and finished. I also want a handle on the running coroutine.

`setTarget` stops any running suction and enters loosening. If the object is active, it starts the coroutine and remembers it. `PlaySuction` ends by entering flying and clearing the handle. `Update` runs only in flying. On arrival it enters finished before deactivating. `resetItem` stops the coroutine and returns to idle before it reactivates the object.

An `OnEnable` starts the suction when the state is loosening and no coroutine is held. An `OnDisable` stops and forgets the coroutine. Together they make a suction survive an inactive period by starting that phase over.

I considered fixing `resetItem` alone by adding `StopAllCoroutines` and clearing `isMove`. That covers the reset race, but not the inactive bomb that is stuck as playing. It also leaves two loosely coupled flags whose combinations mean nothing, such as `isMove` true with `isPlay` false. An enum rules those combinations out.

Tracking the `Coroutine` handle instead of calling `StopAllCoroutines` keeps the stop targeted at the one routine this component owns. It also lets `OnEnable` tell whether a suction is already running.

`getIsPlay` keeps its meaning for callers: it returns true from `setTarget` until `resetItem`. That includes the finished state, just as `isPlay` stayed true after the flight ended today. A bomb that has been sucked in and deactivated is therefore still skipped, as it is now.

The only visible change for callers is the inactive bomb. It still reports playing, but it now actually runs its suction once it becomes active. The selection loop probably does not depend on inactive bombs staying inert, but that is worth checking. The object that only adds the component is unaffected: `OnEnable` runs after `Awake` in the idle state and does nothing.

`Update` keeps the same motion, folded into one path. When the target still exists, `lastPos` is refreshed from it before the step, so `MoveTowards`, the distance test and the stored position all use the same point. This is equivalent to the old target branch, which moved toward `target.position`, tested against it and then stored it. When the target is destroyed, the last stored position serves as before.

For example, at 15 units per second and a 0.02 s frame, the stop radius stays 0.3 units. The scale still drops by `Time.deltaTime` each frame, and the object still stops when `localScale.x` reaches zero.

Ordering matters in a few places. `resetItem` must leave idle set before `SetActive(true)`, or `OnEnable` would see loosening and restart the suction. So the state change sits where `isPlay = false` was, before the reactivation.

`FinishSuction` sets finished before `SetActive(false)`. The resulting `OnDisable` finds no coroutine and the state stays finished. A later activation by anything other than `resetItem` therefore does nothing, as today.

Loosening always implies that `setTarget` has already created or woken the rigidbody and box. The coroutine restarted by `OnEnable` can therefore rely on `box` and `rigidbody` existing.

`OnDisable` also fires when only the component is disabled, and then Unity does not stop the coroutine itself. Stopping it explicitly in `OnDisable` keeps the two cases the same and avoids a duplicate routine after re-enabling.

A repeated `setTarget` now restarts the suction instead of stacking timers. After a reset, `StopSuction` meets a null handle, because `OnDisable` or `PlaySuction` already cleared it, so nothing is called on an inactive object.

The old inactive example gives these values. `setTarget` on a deactivated bomb used to leave `isPlay` true, with no coroutine and no movement, ever. Now the state is loosening with no handle. When the object is activated, `OnEnable` starts `PlaySuction`. The box becomes a trigger 0.1 s later, and the flight begins after 1.1 s.

The reset-at-0.5 s example now stops the coroutine. The bomb stays at `startPos`, non-trigger and kinematic, with `getIsPlay` false.

Tests for this need play-mode timing, because the behaviour rests on coroutines and `Update`. They should pin down the following:

- After `setTarget`, then `resetItem` at 0.5 s, then waiting past 1.1 s, the position equals `startPos`, the scale is one and `getIsPlay` is false.
- A reset during flight leaves the object still on the following frames.
- `setTarget` on an inactive object followed by activation ends with the object inactive and `getIsPlay` true.
- Adding the component to a fresh object leaves `getIsPlay` false.

Finally, I update the header comment, the comment beside the coroutine start and the `resetItem` summary. All three described the old behaviour or now leave out the cancellation.

@@ -1,7 +1,10 @@
 /*
  * Pulls an object into a target. setTarget adds or wakes physics, PlaySuction turns the collider
  * into a trigger and then freezes physics, and Update flies the object in while shrinking it until
- * it deactivates. resetItem restores the pose saved in Awake so the object can be reused.
+ * it deactivates. The suction moves through idle, loosening, flying and finished states; a suction
+ * requested or interrupted while the object is inactive starts over once it is active again.
+ * resetItem cancels any suction in progress and restores the pose saved in Awake so the object can
+ * be reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,23 @@
 
     public Rigidbody rigidbody;
     public BoxCollider box;
-    private bool isPlay = false;
+    /// <summary>
+    /// Phases of one suction: Loosening while physics still acts on the object, Flying while Update
+    /// moves it, Finished once it has deactivated at the target.
+    /// </summary>
+    private enum SuctionState
+    {
+        Idle,
+        Loosening,
+        Flying,
+        Finished
+    }
+
+    private SuctionState state = SuctionState.Idle;
+    /// <summary>
+    /// The running PlaySuction, kept so a reset or a deactivation can stop it.
+    /// </summary>
+    private Coroutine suctionRoutine;
     /// <summary>
     /// Current uniform scale, which loses one unit per second while moving, so the flight lasts at
     /// most about one second.
@@ -33,13 +52,16 @@
 
     public bool getIsPlay()
     {
-        return isPlay;
+        // True from setTarget until resetItem, including after the object has reached the target.
+        return state != SuctionState.Idle;
     }
     
     
     public void setTarget(Transform target)
     {
-        isPlay = true;
+        // A repeated call restarts the suction instead of running two timers side by side.
+        StopSuction();
+        state = SuctionState.Loosening;
         this.target = target;
         lastPos = target.position;
         // The first use builds a BoxCollider matching the mesh bounds and a Rigidbody with drag 5;
@@ -58,11 +80,11 @@
         }
         
         rigidbody.velocity = Vector3.zero;
-        // Unity cannot start a coroutine on an inactive object, so an inactive bomb is marked as
-        // playing but never moves.
+        // Unity cannot start a coroutine on an inactive object, so an inactive bomb waits in the
+        // loosening state and OnEnable starts the suction once it is active again.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(PlaySuction());
+            suctionRoutine = StartCoroutine(PlaySuction());
 
         }
     }
@@ -77,66 +99,84 @@
         box.isTrigger = true;
         yield return new WaitForSeconds(1f);
         rigidbody.isKinematic = true;
-        isMove = true;
+        state = SuctionState.Flying;
+        suctionRoutine = null;
       
 
     }
 
     
 
-    private bool isMove;
-
     private Vector3 lastPos;
     
     private void Update()
     {
-        if (isMove)
+        if (state != SuctionState.Flying)
         {
-            // A destroyed target tests false, so the object then heads for the target's last
-            // recorded position.
-            if (target)
-            {
-                transform.position =
-                    Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-                value -= Time.deltaTime;
-                transform.localScale = Vector3.one * value;
-                // Stops when the scale reaches zero or the target is within one frame's step, e.g.
-                // 15 × 0.02 s = 0.3 units.
-                if (transform.localScale.x <= 0 ||
-                    Vector3.Distance(transform.position, target.position) <= speed * Time.deltaTime)
-                {
-                    isMove = false;
-                    gameObject.SetActive(false);
-                }
-                lastPos = target.position;
-            }
-           else
-            {
-                transform.position =
-                    Vector3.MoveTowards(transform.position, lastPos, speed * Time.deltaTime);
-                value -= Time.deltaTime;
-                transform.localScale = Vector3.one * value;
-                if (transform.localScale.x <= 0 ||
-                    Vector3.Distance(transform.position, lastPos) <= speed * Time.deltaTime)
-                {
-                    isMove = false;
-                    gameObject.SetActive(false);
-                }
-            }
+            return;
         }
+        // A destroyed target tests false, so the object then heads for the target's last
+        // recorded position.
+        if (target)
+        {
+            lastPos = target.position;
+        }
+        transform.position =
+            Vector3.MoveTowards(transform.position, lastPos, speed * Time.deltaTime);
+        value -= Time.deltaTime;
+        transform.localScale = Vector3.one * value;
+        // Stops when the scale reaches zero or the target is within one frame's step, e.g.
+        // 15 × 0.02 s = 0.3 units.
+        if (transform.localScale.x <= 0 ||
+            Vector3.Distance(transform.position, lastPos) <= speed * Time.deltaTime)
+        {
+            FinishSuction();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Starts a suction that was requested, or cut short, while the object was inactive.
+        if (state == SuctionState.Loosening && suctionRoutine == null)
+        {
+            suctionRoutine = StartCoroutine(PlaySuction());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends the coroutine anyway; stopping it here also covers a disabled component.
+        StopSuction();
+    }
+
+    private void StopSuction()
+    {
+        if (suctionRoutine != null)
+        {
+            StopCoroutine(suctionRoutine);
+            suctionRoutine = null;
+        }
+    }
+
+    private void FinishSuction()
+    {
+        state = SuctionState.Finished;
+        gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Reactivates the object at the saved pose with full scale, kinematic and non-trigger, ready
-    /// for another setTarget.
+    /// for another setTarget. A suction still loosening or flying is cancelled first.
     /// </summary>
     public void resetItem()
     {
+        StopSuction();
         transform.position = startPos;
         transform.rotation = startRotation;
         value = 1f;
         transform.localScale = Vector3.one;
-        isPlay = false;
+        // Idle must be set before reactivating, or OnEnable would restart the suction.
+        state = SuctionState.Idle;
         if (rigidbody != null)
         {
             rigidbody.isKinematic = true;
